Keyboard4's movement keys (minus, P and the two brackets) sit in a cramped corner of the keyboard and are awkward to hold for long. The fourth player should also be able to move with the numeric keypad, the way Keyboard1 gets the arrow keys besides WASD.

Keyboard4Profile maps its four left-stick half-axes to one key each: Minus for LeftStickUp, P for LeftStickLeft, LeftBracket for LeftStickDown and RightBracket for LeftStickRight. These are the only movement bindings for that device, so the fourth player has to play with fingers bent over the top-right edge of the main block. Keyboard1Profile already shows how to fix this. It keeps two sources per direction by listing a second AnalogMappings entry with the same Handle and Target, so WASD and the arrow keys both drive its stick.

I follow the same pattern for Keyboard4 and give it the numeric keypad as a second set: Keypad8 for up, Keypad4 for left, Keypad2 for down and Keypad6 for right. This matches the arrows printed on most keypads. No other profile uses any keypad key, so the file header's promise still holds: apart from Return and Escape, no key is shared between profiles. I don't move Keyboard4 off its current keys. Anyone used to minus/P/brackets keeps them, and the device is still built as new InputDevice(new Keyboard4Profile()) with nothing else changed. Putting the keypad on the action buttons as well would crowd the keypad and is a separate question.

Here is what pressing Keypad8 does now and after the change. Today none of the four profiles maps that key, so nothing happens. After the change it drives Keyboard4's LeftStickUp to full value, because Sensitivity is 1 and LowerDeadZone is 0. Holding Minus and Keypad8 together targets the same half-axis twice, just as W and UpArrow do in Keyboard1. InControl probably treats that as a single full press, not a stronger one. There is also a platform caveat to check. With Num Lock off, some systems probably report keypad keys as arrow keys, which would move Keyboard1 instead.

The summary comment on Keyboard4Profile lists its movement keys, so it has to mention the keypad too. A test that walks all four profiles should confirm that the four keypad codes appear only in Keyboard4Profile. It should also confirm that each of them targets the intended LeftStick half-axis.

@@ -285,7 +285,7 @@
 {
 	/// <summary>
 	/// Keyboard4 uses 0, equals, semicolon and quote for actions, and minus, P, left bracket and
-	/// right bracket as up, left, down and right.
+	/// right bracket as up, left, down and right, with keypad 8, 4, 2 and 6 doing the same.
 	/// </summary>
 	public Keyboard4Profile ()
 	{
@@ -354,6 +354,26 @@
 				Handle = "Arrow Key Y Down",
 				Target = InputControlType.LeftStickDown,
 				Source = KeyCodeButton( KeyCode.LeftBracket )
+			},
+			new InputControlMapping {
+				Handle = "Arrow Key X Left",
+				Target = InputControlType.LeftStickLeft,
+				Source = KeyCodeButton( KeyCode.Keypad4 )
+			},
+			new InputControlMapping {
+				Handle = "Arrow Key X Right",
+				Target = InputControlType.LeftStickRight,
+				Source = KeyCodeButton( KeyCode.Keypad6 )
+			},
+			new InputControlMapping {
+				Handle = "Arrow Key Y Up",
+				Target = InputControlType.LeftStickUp,
+				Source = KeyCodeButton( KeyCode.Keypad8 )
+			},
+			new InputControlMapping {
+				Handle = "Arrow Key Y Down",
+				Target = InputControlType.LeftStickDown,
+				Source = KeyCodeButton( KeyCode.Keypad2 )
 			}
 		};
 	}
